Running Create, Update, Save, Delete or Load on a controller whose page has not set DataModel fails with a bare NullReferenceException that says nothing about the cause. It should instead fail with an InvalidOperationException that names the operation and the missing DataModel, so the page's mistake is quickly found.

Each of the five operations goes straight to DataModel and calls the operation of the same name on it. If the page has not assigned a model by then, that first call dereferences null. The resulting NullReferenceException carries only the runtime's generic text, which gives no hint that a step was skipped in the page. Pages create the controller with new C_Default(this) and later call Load, Create or Delete with their Hash, so an assignment missed on one path of a page is an easy mistake to make.

I want the check where the operation starts, because that is where the order matters and where the operation's name is known. A small private method, ModelFor, takes that name and either returns the model or throws. Putting the check in the DataModel getter would be shorter, but reading the property would then throw as well, and a page that probably only wants to test it for null would break. Reporting the problem through Notify does not fit either: this is a programming error in the page rather than a result of a model.

Take a page that calls Load(Hash) with no model set. Today DataModel.Load(obj) throws a NullReferenceException. With the check, the caller gets an InvalidOperationException reading "Cannot run Load: the page has not set DataModel on its controller." With a model set, ModelFor("Load") hands back that same model, its Load receives the same obj, and the ResultType test that follows is unchanged.

The exception type does change for the unset case, so any page that catches NullReferenceException around these calls would need a look; I consider that unlikely, but it still has to be checked. A test should run all five operations without a model and pin the exception type and the operation name in the text, since the names are plain strings and a copied one would be wrong unnoticed. It should also confirm that an assigned model receives the call once, with the object passed in.

@@ -38,31 +38,31 @@
 
         public void Create(object obj)
         {
-            DataModel.Create(obj);
+            ModelFor("Create").Create(obj);
             Notify();
         }
 
         public void Update(object obj)
         {
-            DataModel.Update(obj);
+            ModelFor("Update").Update(obj);
             Notify();
         }
 
         public void Save(object obj)
         {
-            DataModel.Save(obj);
+            ModelFor("Save").Save(obj);
             Notify();
         }
 
         public void Delete(object obj)
         {
-            DataModel.Delete(obj);
+            ModelFor("Delete").Delete(obj);
             Notify();
         }
 
         public void Load(object obj)
         {
-            DataModel.Load(obj);
+            ModelFor("Load").Load(obj);
             if (DataModel.ResultType == Enums.Result.Success)
             {
                 if (view != null && !rendering)
@@ -84,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// The model that the named operation runs on. The page has to set it first.
+        /// </summary>
+        private IModel ModelFor(string operation)
+        {
+            if (DataModel == null)
+                throw new System.InvalidOperationException(
+                    "Cannot run " + operation + ": the page has not set DataModel on its controller.");
+            return DataModel;
+        }
+
         private void Notify()
         {
             if (view != null)
